The equality code in GetPocketInfoResult repeats itself. The rule for comparing two possibly null lists is spelled out in full for every list, on lines too long to check by eye. The unreceived, received and expired items each carry their own copy of the same field comparisons. A field added or corrected in one copy can easily be missed in another, and equality would then silently differ between pocket kinds. State each rule once. Comparison results, the public properties and the way callers build these objects must all stay exactly as they are.

The present code answers one question, whether two pocket results hold the same values, by walking the tree level by level. Two rules are behind nearly all of it. One says when two lists are equal: both null, or both non-null with equal items in the same order. The other says when two pocket items are equal: the same type and the same values in every field. Neither rule is written down once; each is expanded wherever it is needed.

The list rule appears four times, once for CardList and once each for UnreceivedList, ReceivedList and ExpiredList. Every copy names its two operands several times over in a single long expression that mixes && and || and relies on operator precedence. A slip such as testing ReceivedList on one side and UnreceivedList on the other would compile whenever it sat in a null check, and it would be hard to spot in review. That is the main reason I want the operands named once per list.

PocketInfoResponse.Equals has a second awkwardness. It nests an if inside an if, tests two lists in the inner condition, returns the verdict on the third, and falls through to false for everything else. The split between the first two lists and ExpiredList carries no meaning; it is only a shape the condition has taken. A single return that joins the null test and the three list comparisons with && says the same thing, and it still stops at the first mismatch.

The item rule appears three times. UnreceivedListItem and ExpiredListItem compare the same seven members: PocketID, RequestID, ServiceName, ShopName, Amount, LimitDate and AddInfo. ReceivedListItem compares those seven plus CompleteDate, which sits in the middle of its chain. Because of that position, a reader has to go through the chains member by member to learn that only one member differs. With the shared part in one place, the received item shows its single extra comparison openly.

For the lists I use a small private generic method, ListsEqual, on the outermost class. Nested types can call a private static member of an enclosing type by its simple name, so CardListItem and PocketInfoResponse need nothing extra. When either side is null the method returns left == right, which for two List references is a reference comparison and so is true only if both are null. Otherwise it hands over to SequenceEqual, just as the current expressions do.

For the items the shared comparison needs some common view of three unrelated classes. I choose a private interface, IPocketListItem, with getters for the seven common members, and a private SharedFieldsEqual that takes two of them. A public class may implement a less accessible interface in C#, so nothing new becomes public. The existing public properties satisfy the getters implicitly, so the interface asks no more of each item type than an addition to its declaration line.

The obvious alternative is an abstract base class holding the seven properties, which would save more lines. I decide against it for two reasons. A base class must be at least as accessible as the public classes deriving from it, so a new public type would appear in the SDK. It would also move the properties off the item types themselves, which can change the order in which reflection or a serializer sees them, and whether anything depends on that probably deserves its own check. A helper taking fourteen loose arguments would avoid both problems but would invite swapped arguments.

The type check has to stay in each Equals. SharedFieldsEqual would happily accept an expired item and an unreceived item, since both implement the interface, and would report equal values as equal. The cast with as in each override comes first and yields null for any other type, so an expired item still never equals an unreceived one. That is why the helper is private, and why its comment tells callers to check the concrete type before using it.

Take two PocketInfoResponse objects whose UnreceivedList and ReceivedList are all null, with ExpiredList null on one and empty on the other. Today the inner condition holds through the both-null branches, then the final return finds neither both null nor both non-null and gives false. With the new lines, the first two ListsEqual calls compare null with null and give true, and the third compares null with an empty list by reference and gives false. The overall answer is the same.

Now take two ReceivedListItem objects with PocketID 7, Amount 1000 and all other members equal, except CompleteDate, "20240101" against "20240102". Today the chain passes its first six comparisons and fails at CompleteDate, giving false. Afterwards SharedFieldsEqual returns true for the seven common members and the CompleteDate comparison then gives false. AddInfo is now compared before CompleteDate instead of after it, but these are plain property reads joined by &&, so the order cannot affect the result.

Callers should notice nothing. The client's converter builds each item type with an object initializer and supplies an empty list where the source has none, and both keep compiling and meaning the same, because constructors, property names, types and setters are untouched. The comment in PocketInfoResponse.Equals that explains the two-then-one order stops being true, so it is replaced by one describing the single rule. The remark that the expired comparison covers the same seven fields as the unreceived one still holds.

Tests should pin the results, not the helpers. For each of the four lists I would check null against null, null against empty, equal contents, and the same items in a different order. For each item type, changing one member at a time from an equal pair should flip the answer to false, and CompleteDate belongs in the received case. One more check should compare an expired and an unreceived item with identical values and expect false, since that is the case a shared comparison could most easily break.

@@ -23,7 +23,13 @@
             // A] are unequal because SequenceEqual compares position by position.
             var other = obj as GetPocketInfoResult;
             return other != null &&
-                   (this.CardList == null && other.CardList == null || this.CardList != null && other.CardList != null && this.CardList.SequenceEqual(other.CardList));
+                   ListsEqual(this.CardList, other.CardList);
+        }
+
+        // If either list is null, the reference comparison is true only when both are null.
+        private static bool ListsEqual<T>(List<T> left, List<T> right)
+        {
+            return left == null || right == null ? left == right : left.SequenceEqual(right);
         }
 
         public sealed class CardListItem
@@ -59,21 +65,40 @@
                 public override bool Equals(object obj)
                 {
                     var other = obj as PocketInfoResponse;
-                    // Each of the three lists follows the same null-or-SequenceEqual rule. The
-                    // first two are tested together, and ExpiredList is checked only if both pass,
-                    // so any mismatch falls through to false.
-                    if (other != null)
-                    {
-                        if ((this.UnreceivedList == null && other.UnreceivedList == null || this.UnreceivedList != null && other.UnreceivedList != null && this.UnreceivedList.SequenceEqual(other.UnreceivedList)) &&
-                            (this.ReceivedList == null && other.ReceivedList == null || this.ReceivedList != null && other.ReceivedList != null && this.ReceivedList.SequenceEqual(other.ReceivedList)))
-                        {
-                            return this.ExpiredList == null && other.ExpiredList == null || this.ExpiredList != null && other.ExpiredList != null && this.ExpiredList.SequenceEqual(other.ExpiredList);
-                        }
-                    }
-                    return false;
+                    // Each of the three lists follows the same null-or-SequenceEqual rule.
+                    return other != null &&
+                           ListsEqual(this.UnreceivedList, other.UnreceivedList) &&
+                           ListsEqual(this.ReceivedList, other.ReceivedList) &&
+                           ListsEqual(this.ExpiredList, other.ExpiredList);
                 }
 
-                public sealed class UnreceivedListItem
+                /// <summary>
+                /// The fields that all three item types have in common.
+                /// </summary>
+                private interface IPocketListItem
+                {
+                    int PocketID { get; }
+                    string RequestID { get; }
+                    string ServiceName { get; }
+                    string ShopName { get; }
+                    int Amount { get; }
+                    string LimitDate { get; }
+                    string AddInfo { get; }
+                }
+
+                // Does not compare the item types; callers check the concrete type first.
+                private static bool SharedFieldsEqual(IPocketListItem left, IPocketListItem right)
+                {
+                    return left.PocketID == right.PocketID &&
+                           left.RequestID == right.RequestID &&
+                           left.ServiceName == right.ServiceName &&
+                           left.ShopName == right.ShopName &&
+                           left.Amount == right.Amount &&
+                           left.LimitDate == right.LimitDate &&
+                           left.AddInfo == right.AddInfo;
+                }
+
+                public sealed class UnreceivedListItem : IPocketListItem
                 {
                     public int PocketID { get; set; }
 
@@ -96,18 +121,11 @@
                     public override bool Equals(object obj)
                     {
                         var other = obj as UnreceivedListItem;
-                        return other != null &&
-                               this.PocketID == other.PocketID &&
-                               this.RequestID == other.RequestID &&
-                               this.ServiceName == other.ServiceName &&
-                               this.ShopName == other.ShopName &&
-                               this.Amount == other.Amount &&
-                               this.LimitDate == other.LimitDate &&
-                               this.AddInfo == other.AddInfo;
+                        return other != null && SharedFieldsEqual(this, other);
                     }
                 }
 
-                public sealed class ReceivedListItem
+                public sealed class ReceivedListItem : IPocketListItem
                 {
                     public int PocketID { get; set; }
 
@@ -133,18 +151,12 @@
                     {
                         var other = obj as ReceivedListItem;
                         return other != null &&
-                               this.PocketID == other.PocketID &&
-                               this.RequestID == other.RequestID &&
-                               this.ServiceName == other.ServiceName &&
-                               this.ShopName == other.ShopName &&
-                               this.Amount == other.Amount &&
-                               this.LimitDate == other.LimitDate &&
-                               this.CompleteDate == other.CompleteDate &&
-                               this.AddInfo == other.AddInfo;
+                               SharedFieldsEqual(this, other) &&
+                               this.CompleteDate == other.CompleteDate;
                     }
                 }
 
-                public sealed class ExpiredListItem
+                public sealed class ExpiredListItem : IPocketListItem
                 {
                     public int PocketID { get; set; }
 
@@ -168,14 +180,7 @@
                     public override bool Equals(object obj)
                     {
                         var other = obj as ExpiredListItem;
-                        return other != null &&
-                               this.PocketID == other.PocketID &&
-                               this.RequestID == other.RequestID &&
-                               this.ServiceName == other.ServiceName &&
-                               this.ShopName == other.ShopName &&
-                               this.Amount == other.Amount &&
-                               this.LimitDate == other.LimitDate &&
-                               this.AddInfo == other.AddInfo;
+                        return other != null && SharedFieldsEqual(this, other);
                     }
                 }
             }
